The schedule editors on the target admin screen cannot be worked from the keyboard. When the new-schedule configurator or the existing-schedule editor appears, this screen leaves the keyboard focus where it was, and Escape does nothing here, so backing out depends on the editor's own cancel control.

Move the focus into whichever editor appears, and let a plain Escape pressed inside it cancel the edit exactly as its cancel control does. Escape that an inner control uses itself, a held-down repeat, or Escape with a modifier key must not cancel. Existing commit and cancel behaviour stays the same.

The two editors report back to this frame through events, and the frame passes those on to the view model. Cancelling an edit has two ways in: newschedule_configurator_CancelEditing and currentschedule_editor_RecurrenceEditCanceled. Both do the same thing, executing CancelEditCommand with the DataContext object of the sender. Nothing in the constructor goes beyond InitializeComponent, so this code never asks either editor about keys or about becoming visible. Someone adding schedules for a row of users has to reach for the mouse to back out, unless the editors handle Escape themselves, which I still have to check.

Escape alone is not enough. A KeyDown handler on an editor only hears keys while the focus is somewhere inside that editor. If the user clicks a button or a grid row and an editor appears, the focus probably stays on that button or row, and Escape then goes there. So the feature has two halves that need each other: the editor takes the focus when it shows up, and Escape inside it cancels.

For the focus half I hook IsVisibleChanged on both editors instead of reacting to the EditMode change that the header describes. EditMode says which editor is wanted, but a second edit in the same mode may well not raise a change, and the editors may sit in a container that opens separately. IsVisible takes the ancestors into account, so it turns true whenever the editor really appears, whichever of those causes it.

The focus move cannot happen straight inside that event, because the editor's content may not be loaded or laid out yet. I queue it on the Dispatcher at DispatcherPriority.Input, which runs after layout and after Loaded work. By then things may have moved on, so the queued action checks again: if the editor has been hidden in the meantime, as when one editor is swapped for the other, it does nothing, and if the focus is already inside, it leaves it alone. Otherwise MoveFocus with FocusNavigationDirection.First goes to the first field that can take focus, so I need no knowledge of the names inside either control.

For the key half I choose the bubbling KeyDown and not PreviewKeyDown. The preview event reaches the editor before the control that has the focus, so Escape meant to close an open drop-down would throw away the whole edit. With KeyDown, an inner control that uses Escape and marks it handled keeps it, and the editor's handler is not called for that press. One handler on the whole frame would be an alternative, but then it would have to work out which editor is active. Hooked on each editor, the sender already is the editor, and that is what the cancel path needs.

Two more conditions narrow it down. A user who holds Escape a little too long on an open drop-down would close it with the first KeyDown and lose the edit with the repeat, so repeats are ignored. Modifiers must be None, so combinations with Escape stay free for other uses. I also require m_VM to be set, since this screen's view model can arrive later than the screen and a stray key should not end in an exception. When the key does cancel, I set Handled so that a surrounding window with its own Escape behaviour does not close as well.

Rather than write the CancelEditCommand call a third time, I put it in one private CancelEdit method that takes the sender. Both event handlers and the key handler call it. The argument stays sender.GetDataContextObject<Object>(), so the command receives the same object as today from the two events, and Escape gives it the DataContext of the editor it was pressed in. The commit handlers need no change.

Take a user typing in a field of the existing-schedule editor who presses Escape once. Today no handler in this frame runs and CancelEditCommand is not executed from here. With the new handler, Key is Escape, IsRepeat is false and Modifiers is None, so CancelEdit runs with currentschedule_editor and the command gets that editor's DataContext. If the same user presses Shift+Escape, Modifiers is Shift, the handler returns, and the key travels on unhandled as it does now.

Two things remain to be checked against the controls themselves. If one of them already turns Escape into its own cancel event without marking the key handled, the command would run twice for one press. And if an editor is visible as soon as the screen loads, it would take the focus then; the editors probably stay hidden until an edit starts, but that is worth a look.

A test should show an editor and pin down that the focus lands inside it once the dispatcher has drained, and that showing and at once hiding it moves nothing. It should then raise Escape and expect one execution of CancelEditCommand with the editor's DataContext and the key marked handled, and no execution for a repeat, for a modifier, for another key or for an Escape that an inner control has handled. The two existing cancel events should still each execute the command once.

@@ -4,7 +4,8 @@
  * view model and asks it to refresh from the server. When EditMode changes, it switches between
  * the existing-schedule editor and the new-schedule configurator. Editor and configurator events
  * are forwarded to the view model's CommitEditCommand and CancelEditCommand, and grid selection is
- * pushed into SelectedUsers.
+ * pushed into SelectedUsers. Whichever editor appears takes the keyboard focus, and Escape pressed
+ * inside it cancels the edit the same way its own cancel event does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Quoter.Extensions;
 using Quoter.Targets.Setup.RecurrenceControls;
@@ -39,6 +42,12 @@
         public TargetAdminFrame()
         {
             InitializeComponent();
+
+            // Both editors get the same keyboard support: focus on appearing, Escape to cancel.
+            currentschedule_editor.IsVisibleChanged += OnEditor_IsVisibleChanged;
+            currentschedule_editor.KeyDown += OnEditor_KeyDown;
+            newschedule_configurator.IsVisibleChanged += OnEditor_IsVisibleChanged;
+            newschedule_configurator.KeyDown += OnEditor_KeyDown;
             
         }
 
@@ -87,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus into an editor when it appears, so it can be used (and
+        /// canceled with Escape) without clicking into it first.
+        /// </summary>
+        private void OnEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as FrameworkElement;
+            if (editor == null || !(bool)e.NewValue)
+                return;
+
+            // Wait until the editor is loaded and laid out. It may be hidden again by then, when
+            // one editor is swapped for the other.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (editor.IsVisible && !editor.IsKeyboardFocusWithin)
+                    editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>
+        /// Cancels the edit on Escape. This is the bubbling event, so a control inside the editor
+        /// that handles Escape itself (to close a drop-down, say) keeps the key.
+        /// </summary>
+        private void OnEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: holding Escape to close a drop-down must not lose the edit too.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (m_VM != null)
+            {
+                e.Handled = true;
+                CancelEdit(sender);
+            }
+        }
+
         private void newschedule_configurator_DoneEditing(object sender, EventArgs e)
         {
             m_VM.CommitEditCommand.Execute(sender); //(sender is TargetRecurrenceSchedule).  See invocation in code behind of RecurrenceConfigurator.xaml
@@ -95,9 +140,7 @@
 
         private void newschedule_configurator_CancelEditing(object sender, EventArgs e)
         {
-            // For cancel, the configurator's DataContext object is passed to the command, not the
-            // configurator itself.
-            m_VM.CancelEditCommand.Execute(sender.GetDataContextObject<Object>());
+            CancelEdit(sender);
         }
 
 
@@ -110,7 +153,14 @@
 
         private void currentschedule_editor_RecurrenceEditCanceled(object sender, EventArgs e)
         {
-            m_VM.CancelEditCommand.Execute(sender.GetDataContextObject<Object>());
+            CancelEdit(sender);
+        }
+
+        private void CancelEdit(object editor)
+        {
+            // For cancel, the editor's DataContext object is passed to the command, not the
+            // editor itself.
+            m_VM.CancelEditCommand.Execute(editor.GetDataContextObject<Object>());
         }
 
     }//EOC
